In the challenge that limits reload-button presses, the press that breaks the limit shows the same green popup as a harmless one, so the player gets a positive cue at the moment of failure. That press should show a red popup; presses within the limit should stay green.

The handler raises count, calls PopupProgressUI(Color.green) and only then asks CheckResult whether the limit still holds. The colour is therefore chosen before the outcome is known, and the comment above it admits that even the failing press is shown in green. For a challenge where each press moves toward failure, that is the wrong signal at the one moment that matters most.

The cure is to let the result of CheckResult pick the colour. I keep count++ first, because the check has to include the current press, and then branch: green when the check passes, red when it does not. Dropping the popup on the failing press would be another way out, but the player would then lose the feedback for exactly the press that ended the challenge. In the failing branch the popup stays ahead of Fail and StopTracking. The popup probably draws on the challenge's current state for its text, so moving it after Fail could change what it says as well as its colour.

Take a threshold of 2. Today presses one, two and three all give green, and the third then fails the challenge. With the branch in place, the first two give green and the third, with count at 3, gives red and then fails. With a threshold of 0 the very first press brings count to 1 and breaks the limit: green today, red afterwards. There is still exactly one popup per press, and the challenge fails on the same press as before.

The summary at the top of the class mentions a popup without saying what its colour means, so I want it to state the rule, and the handler comment about a green failing press has to go because it becomes false. A test should pin down the colour sequence for thresholds 2 and 0, and that the breaking press shows its popup before the challenge fails. Whether Fail raises some notice of its own still has to be checked, so that the two read well together.

@@ -2,8 +2,9 @@
  * Limits how many times the reload button may be pressed during a battle. It is an inverted
  * counter: count rises with each press, and the challenge fails as soon as count exceeds the
  * threshold. StartTracking subscribes to the reload-button event, and each press bumps count and
- * shows a popup. Going over the limit fails the challenge and unsubscribes. A won battle that
- * stays within the limit succeeds in StopTracking.
+ * shows a popup, green while count is within the limit and red on the press that breaks it. That
+ * press also fails the challenge and unsubscribes. A won battle that stays within the limit
+ * succeeds in StopTracking.
  */
 using UnityEngine;
 using System.Linq;
@@ -70,14 +71,17 @@
 
     void BattleButtonReload_OnReloadButtonClicked()
     {
-        // Every press counts, including the one that crosses the limit. Even the press that causes
-        // failure shows a green popup.
+        // Every press counts, including the one that crosses the limit.
         count++;
-        PopupProgressUI(Color.green);
-        // With threshold 2, the third press makes count 3, which is greater than 2, so the
-        // challenge fails and stops listening.
-        if (!CheckResult())
+        if (CheckResult())
         {
+            PopupProgressUI(Color.green);
+        }
+        else
+        {
+            // With threshold 2, the third press makes count 3, which is greater than 2, so the
+            // popup is red, and the challenge fails and stops listening.
+            PopupProgressUI(Color.red);
             Fail();
             StopTracking();
         }
